Loading a large form history is heavier on memory than it needs to be. Every entry keeps its own copy of text that is the same for long runs of entries: the profile, browser name, browser version, form type, encryption type and encryption application GUID. With many thousands of entries that means many thousands of identical strings alive for as long as the list is, and extra work for the garbage collector. Neighbouring entries with equal values for these six should share one string. Every property must still return exactly the text it was given, including null and empty.

The class is a record for one saved form or login entry, and today Profile, BrowserName, BrowserVersion, FormType, EncryptionType and Guid are plain auto-properties. Whatever string instance is assigned is the one the entry keeps. That is harmless for a single entry, but this type exists to be held in lists, and a browser history can hold a great many entries.

The cost comes from how those strings arrive. Whatever fills these entries, probably a deserializer or a data reader, normally builds a fresh string for each value it reads, even when the text matches the previous entry. The six properties describe where an entry came from or how it was encrypted, not what the user typed, so their text hardly varies within one browser profile. Each entry therefore pins up to six objects that duplicate its neighbour's, and the collector has to mark and move them all for the lifetime of the list.

The setter is the right place to deal with this, because every way of filling an entry goes through it. If the setter sees that the incoming text equals the text most recently stored for the same property, it can keep the earlier instance and let the new one go. The duplicate is still allocated by whoever built it, so this does not reduce allocations as such; it makes the duplicate short-lived, so it dies cheaply instead of surviving with the list.

The obvious alternative is String.Intern, which would also catch values that are not adjacent. I decide against it because interned strings generally stay for the life of the process, and a profile is free text that can differ on every machine whose data is opened. A dictionary of seen values has the same growth problem and needs locking as well. Remembering one string per property costs six static references in total, never grows, and suits data that comes in runs.

I keep the set of properties narrow. Field names, field values and hosts vary from entry to entry, so a comparison there would mostly be wasted. Username is a closer call, since it may well repeat, but its label does not settle whether it is a machine account or a site login, and I do not want a static field holding on to somebody's login after the entries are gone. The six I choose are descriptive and carry nothing of that sort.

Take two entries whose BrowserVersion is set from two separately built strings, both reading "24.0". Under the present lines each entry holds its own object, so ReferenceEquals on the two getters gives false although the texts are equal. With the new setter the first assignment stores its string and remembers it; the second finds equal text, takes the remembered instance, and ReferenceEquals gives true. Both getters still return "24.0".

Now take Profile values arriving as "Default", "Work", "Default". The third does not equal the remembered "Work", so it is stored as given and becomes the remembered value; nothing is shared with the first entry. That is the limit of looking back only one step: strictly alternating data gains nothing and pays for one comparison per assignment. That comparison is small, because strings of different length are told apart at once and identical references match immediately.

Null needs its own treatment. An entry for a simple form field probably has no encryption type or GUID, and such entries may sit between login entries. If a null replaced the remembered string, every gap would break the run, so a null is returned straight away and the memory is left alone. For EncryptionType values "1", null, "1", the middle entry reads null and the third shares its string with the first. An empty string is ordinary text: it comes back as empty and can be shared like any other.

The comparison has to be ordinal and case-sensitive, because the setter must never swap in text that merely resembles what was assigned. The static String.Equals with two arguments does exactly that, so "default" after "Default" is kept as "default". The only thing a caller could observe is reference identity, and since strings are immutable, sharing an instance between entries cannot let one entry alter another.

Static state raises the question of threads, since two lists might be filled at the same time. Reading and writing a reference is atomic, and the helper copies the remembered value into a local before comparing and returns that same local. Another thread changing the field in between can therefore only cost a missed share, never a wrong value. A lock would cost more than the occasional miss, so I leave it out.

The public surface stays as it is: the same property names and types, public getters and setters, with the display and read-only attributes still sitting on the properties. The loader that passes these values to InsertFormHistoryItem reads them through the getters and gets equal text. The new fields and the helper are private, so anything that works from public members does not see them. The header comment does have to change, because it says the class consists of auto-properties with no logic, and that stops being true for these six.

Tests should build their inputs with new String from a char array, because literals are already interned and would make the sharing assertions pass today. For each of the six properties I would assert that two consecutive equal values yield one instance, that a different value is returned unchanged, that a null between two equal values reads back as null without breaking the sharing, and that a change of case is preserved. One more case should set BrowserName and Profile to different texts in turn over several entries and confirm that the second entry of each pair of properties still shares, which proves the properties do not disturb one another's remembered value.

@@ -1,6 +1,9 @@
 /*
- * Represents one saved form-field or login entry from a browser as public auto-properties with no
- * logic. Each property is labelled through DisplayAttribute and marked ReadOnlyAttribute(true) for
+ * Represents one saved form-field or login entry from a browser as public properties. Most are
+ * plain auto-properties; the setters of Profile, BrowserName, BrowserVersion, FormType,
+ * EncryptionType and Guid also reuse the previously stored string when an equal one arrives, so
+ * that a long list does not hold one copy per entry. The text itself is never altered.
+ * Each property is labelled through DisplayAttribute and marked ReadOnlyAttribute(true) for
  * display, while remaining settable in code. The one class holds plain field/value pairs
  * (FormFieldName, FormFieldValue) and also login data: username and password field names, host,
  * realm, submit URL and encryption details. FormType is a free string, and nothing here decides
@@ -20,15 +23,36 @@
     {
         [DisplayAttribute(SingularNoun = "Profile")]
         [System.ComponentModel.ReadOnlyAttribute(true)]
-        public String Profile { get; set; }
+        public String Profile
+        {
+            get { return _profile; }
+            set { _profile = ReuseIfRepeated(value, ref _lastProfile); }
+        }
+
+        private String _profile;
+        private static String _lastProfile;
 
         [DisplayAttribute(SingularNoun = "Browser Name")]
         [System.ComponentModel.ReadOnlyAttribute(true)]
-        public String BrowserName { get; set; }
+        public String BrowserName
+        {
+            get { return _browserName; }
+            set { _browserName = ReuseIfRepeated(value, ref _lastBrowserName); }
+        }
+
+        private String _browserName;
+        private static String _lastBrowserName;
 
         [DisplayAttribute(SingularNoun = "Browser Version")]
         [System.ComponentModel.ReadOnlyAttribute(true)]
-        public String BrowserVersion { get; set; }
+        public String BrowserVersion
+        {
+            get { return _browserVersion; }
+            set { _browserVersion = ReuseIfRepeated(value, ref _lastBrowserVersion); }
+        }
+
+        private String _browserVersion;
+        private static String _lastBrowserVersion;
 
         [DisplayAttribute(SingularNoun = "Username")]
         [System.ComponentModel.ReadOnlyAttribute(true)]
@@ -36,7 +60,14 @@
 
         [DisplayAttribute(SingularNoun = "Type")]
         [System.ComponentModel.ReadOnlyAttribute(true)]
-        public String FormType { get; set; }
+        public String FormType
+        {
+            get { return _formType; }
+            set { _formType = ReuseIfRepeated(value, ref _lastFormType); }
+        }
+
+        private String _formType;
+        private static String _lastFormType;
 
         [DisplayAttribute(SingularNoun = "Field Name")]
         [System.ComponentModel.ReadOnlyAttribute(true)]
@@ -84,7 +115,14 @@
 
         [DisplayAttribute(SingularNoun = "Encryption Type")]
         [System.ComponentModel.ReadOnlyAttribute(true)]
-        public String EncryptionType { get; set; }
+        public String EncryptionType
+        {
+            get { return _encryptionType; }
+            set { _encryptionType = ReuseIfRepeated(value, ref _lastEncryptionType); }
+        }
+
+        private String _encryptionType;
+        private static String _lastEncryptionType;
 
         /// <summary>
         /// The three dates are nullable and independent; no ordering among FirstUsedDate,
@@ -116,7 +154,36 @@
         /// </summary>
         [DisplayAttribute(SingularNoun="Encryption Application GUID")]
         [System.ComponentModel.ReadOnlyAttribute(true)]
-        public String Guid { get; set; }
+        public String Guid
+        {
+            get { return _guid; }
+            set { _guid = ReuseIfRepeated(value, ref _lastGuid); }
+        }
+
+        private String _guid;
+        private static String _lastGuid;
+
+        /// <summary>
+        /// Returns lastSeen when it has the same text as value, otherwise remembers and returns
+        /// value. Null is passed through and does not replace the remembered string. No lock is
+        /// taken: a race between threads can only miss a reuse, never return different text.
+        /// </summary>
+        private static String ReuseIfRepeated(String value, ref String lastSeen)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            String previous = lastSeen;
+            if (String.Equals(previous, value))
+            {
+                return previous;
+            }
+
+            lastSeen = value;
+            return value;
+        }
 
 
 
